An update-query command carries object ids and task ids in two separate lists, and the task id for an object is meant to sit at the same index. Nothing helps callers keep that true. One missed add shifts every later task onto the wrong object, and the receiver has no simple way to notice.

Let callers add an object id and its task id in one step, refused if the lists are already uneven. Let receivers ask whether the lists match and read them as pairs, with an error when they do not. Filling the lists directly and the encoded format must stay as they are.

The constructor creates ObjectIdList and TaskIdList as two independent lists of strings, and both are public with public setters. The only link between them is the summary on TaskIdList, which says it stores the corresponding task guid for an ObjectId. The comment in Encode admits the rest: the lists are separate and count-prefixed, and the documented pairing by index is not checked. So the command has a rule about its own data that every caller has to uphold by hand.

The failure is quiet. Suppose a sender adds the object ids "A", "B" and "C", and the task ids "T1" and "T3", because it found no task for "B" and skipped that add. Today both lists are accepted with counts 3 and 2. A receiver walking them by index reads A with T1, then B with T3, which is wrong, and only at C does it run off the end of the shorter list. If it stops at the shorter length instead, it never notices at all.

Two things are needed: a way to fill the lists that cannot break the pairing, and a way to read them that does not trust it blindly. For the first I want AddObject, which takes the object id and the task id together and appends to both lists. For the second I want HasPairedTaskIds, which compares the two counts, and GetObjectTaskPairs, which returns the ids as key and value in list order. With the example above, HasPairedTaskIds is false and GetObjectTaskPairs throws an InvalidOperationException before handing out a single wrong pair. Had the sender used AddObject for A with T1 and C with T3, the result would be exactly those two pairs.

AddObject also has to care about the state it starts from. If someone has already put "A" into ObjectIdList alone, appending "B" and "T2" to both lists would leave T2 at index 0, next to A. That is the very fault I am trying to prevent, so it throws InvalidOperationException while the lists differ in length, and it does so before touching either list. On the empty lists from the constructor the counts are both 0, so the first call passes.

The obvious alternative is to reject uneven lists in Encode. I decide against it, because some senders probably leave TaskIdList empty on purpose, for instance when Remove is set, and those commands go through now. Turning that into an exception would break callers over a rule that was never enforced. Replacing the two lists with a single list of pairs is tidier on paper, but it would break anyone using the properties and invite a change to the stream layout, which the other end depends on. The comment in Encode only needs to say that the lists are written as they stand and where a mismatch can be seen.

I keep the task id a string rather than a Guid. The list holds strings, and a Guid parameter would force one text format on ids that callers may write differently. The pairs likewise come back as the strings that are in the lists, with no parsing that could fail.

There are limits to state honestly. Equal counts do not prove that the ids belong together; a caller who fills both lists directly in different orders still gets a true answer. The same object id may also occur more than once with different tasks, which is why I return a list of pairs and not a dictionary, so no entry is lost or rejected. Two empty lists count as paired and give an empty result. A list set to null through its setter makes the new members fail with a null reference, and I leave that alone.

A test should pin down that AddObject called twice gives two pairs in the order added, and that duplicates of one object id survive. It should also check that with counts 3 and 2 HasPairedTaskIds is false, that both methods throw, and that the lists still hold 3 and 2 entries afterwards. Finally, a command filled through AddObject should encode to the same bytes as one with the same ids added to the lists directly.

@@ -28,6 +28,23 @@
         }
 
         /// <summary>
+        /// Add an object id together with its task id, so that both lists stay paired by index.
+        /// </summary>
+        /// <param name="objectId">Object id to add.</param>
+        /// <param name="taskId">Task id that belongs to the object id.</param>
+        /// <exception cref="InvalidOperationException">The lists already differ in length.</exception>
+        public void AddObject(string objectId, string taskId)
+        {
+            if (!HasPairedTaskIds)
+            {
+                throw new InvalidOperationException("ObjectIdList and TaskIdList differ in length.");
+            }
+
+            ObjectIdList.Add(objectId);
+            TaskIdList.Add(taskId);
+        }
+
+        /// <summary>
         /// Invoke command via given invoker.
         /// </summary>
         /// <param name="invokerStrategy">Invoker to use.</param>
@@ -61,8 +78,8 @@
             base.Encode(stream);
             stream.Write(m_TaskGUID.ToString());
             stream.Write(m_queryName);
-            // Object ids and task ids are separate count-prefixed lists. The documented pairing by
-            // index is not checked.
+            // Object ids and task ids are separate count-prefixed lists. They are written as they
+            // stand: HasPairedTaskIds shows a mismatch, but it is not rejected here.
             stream.Write(ObjectIdList.Count);
             for (int i = 0; i < ObjectIdList.Count; i++)
             {
@@ -144,6 +161,7 @@
 
         /// <summary>
         /// The List of TaskIds which stores the corresponding task guid for ObjectId
+        /// at the same index in ObjectIdList. AddObject fills both lists together.
         /// </summary>
         public List<string> TaskIdList { get; set; }
 
@@ -151,5 +169,33 @@
         /// Remove branches in the Query or not
         /// </summary>
         public bool Remove { get; set; }
+
+        /// <summary>
+        /// Whether there are as many task ids as object ids. Only the counts are compared.
+        /// </summary>
+        public bool HasPairedTaskIds
+        {
+            get { return ObjectIdList.Count == TaskIdList.Count; }
+        }
+
+        /// <summary>
+        /// Get each object id (key) with its task id (value), in list order.
+        /// </summary>
+        /// <returns>The pairs, empty if both lists are empty.</returns>
+        /// <exception cref="InvalidOperationException">The lists differ in length.</exception>
+        public List<KeyValuePair<string, string>> GetObjectTaskPairs()
+        {
+            if (!HasPairedTaskIds)
+            {
+                throw new InvalidOperationException("ObjectIdList and TaskIdList differ in length.");
+            }
+
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < ObjectIdList.Count; i++)
+            {
+                pairs.Add(new KeyValuePair<string, string>(ObjectIdList[i], TaskIdList[i]));
+            }
+            return pairs;
+        }
     }
 }
